The hardware facts behind the MIVETEC4496_72F0 catalog item are bare literals spread between the class attributes and the body of Build: two hexadecimal identifier numbers, the analog input channel count and the soft front panel identifier. Nothing says what the numbers mean, or that one of them has to agree with the item's local name. Rework the class so that each of these facts is named, explained and stated in one place, and registration reads from there. The registered module must stay exactly the same: same identifier, channels, soft front panel and diagnostics.

The class describes one piece of hardware, but the description is scattered. WithHardwareIdentifierMetadata carries 0x1093 and 0x72F0 as cast literals, Build passes 16 to GetAnalogInputNames, and the soft front panel is a long quoted string inside a SetValue call. Only LocalName has a name and a comment. Someone checking the item against a device has to read attributes and method body together and work out which number plays which part.

The product number is the one I care about most. It appears as 0x72F0 in the attribute and again as the suffix of LocalName, "MIVETEC4496_72F0", and nothing near either place connects them. If someone copies this class for a variant and changes only one of the two, it still compiles and the item is registered under a name that disagrees with its identifier. A constant cannot enforce the match, because a ushort cannot be formatted into a constant string, but putting the number right after LocalName with a remark makes the pairing hard to miss.

So I gather the four facts as constants beside LocalName and have the attribute and Build refer to them. I consider splitting Build into one helper per concern instead, but each helper would need the module as a parameter, and the method is only a handful of calls in sequence. Its trouble is the anonymous values, not its length. I also leave the leading (ushort)1 in the identifier attribute and the numbers in WithModuleMetadata alone: I would be guessing at their meaning, and a wrong name is worse than a bare literal.

Attributes constrain the design. Their arguments must be compile-time constants, so static readonly fields are ruled out. The attribute list also sits outside the class body, so the constants are written with the class name in front. I make VendorId and ProductId internal so that this reference does not depend on private access from outside the body; the channel count and the panel identifier are used only inside Build and stay private. Nothing public is added. Both identifier constants are declared as ushort, matching the present casts, so the attribute constructor receives the same type whether its parameters are ushort or something wider such as object.

Concretely, the attribute today receives (ushort)0x1093 and (ushort)0x72F0, which are 4243 and 29424. Through the constants it receives those same two ushort values. Build today calls GetAnalogInputNames(16); it will call GetAnalogInputNames(AnalogInputChannelCount) with the constant equal to 16, so the helper gets the same argument. The count is a plain int constant, just as the literal is, so overload choice and implicit conversion do not shift either.

For the soft front panel I keep creating a new one-element array on each call and name only the string inside it. A shared static array would look tidier, but every build would then hand out the same mutable instance, a difference nobody needs. The comment above the channel registration has to change as well, since it spells out sixteen and would become a second statement of the count. The new wording points to the constant and keeps the useful warning that the names come from the helper. The diagnostics call with selfCalibration: true already explains itself through its argument name, so it stays.

A test should pin the outcome with literal values, not with the constants, or it would simply agree with any mistake made in them. It should read the identifier metadata from the class and expect 0x1093 and 0x72F0, then build the item and expect sixteen analog input names and exactly one supported soft front panel with the present identifier. A further check that the local name ends with the product number in four hexadecimal digits would guard the pairing that the remark can only describe.

@@ -16,7 +16,7 @@
     /// </summary>
     [ExportItemToCatalog(typeof(MIVETEC4496_72F0CatalogItem))]
     [WithModuleMetadata(typeof(PxiHybridConnectorCatalogItem), (ushort)1, (ushort)0)]
-    [WithHardwareIdentifierMetadata((ushort)1, (ushort)0x1093, (ushort)0x72F0)]
+    [WithHardwareIdentifierMetadata((ushort)1, MIVETEC4496_72F0CatalogItem.VendorId, MIVETEC4496_72F0CatalogItem.ProductId)]
     [WithHardwareDetectionMetadata(HardwareDetection.None)]
     [PartMetadata("LicenseIdentifier", "{D040593E-F184-4AE5-9FEF-C98560B096D8}")]
     public class MIVETEC4496_72F0CatalogItem : ICatalogItemExport<DSAPXIModuleKind>
@@ -25,6 +25,32 @@
         /// The local name of the model that has been set for this catalog item
         /// </summary>
         private const string LocalName = "MIVETEC4496_72F0";
+
+        /// <summary>
+        /// The vendor number in the hardware identifier of this module.
+        /// </summary>
+        /// <remarks>
+        /// Internal rather than private because the class attributes refer to it.
+        /// </remarks>
+        internal const ushort VendorId = 0x1093;
+
+        /// <summary>
+        /// The product number in the hardware identifier of this module.
+        /// </summary>
+        /// <remarks>
+        /// The suffix of <see cref="LocalName"/> repeats this number in hexadecimal, so the two must change together.
+        /// </remarks>
+        internal const ushort ProductId = 0x72F0;
+
+        /// <summary>
+        /// The number of analog input channels on this module.
+        /// </summary>
+        private const int AnalogInputChannelCount = 16;
+
+        /// <summary>
+        /// The identifier of the soft front panel that can be opened for this module.
+        /// </summary>
+        private const string AnalogInputSoftFrontPanel = "NationalInstruments.InstrumentFramework.AnalogInput";
 
         /// <summary>
         /// Name of catalog item.
@@ -46,16 +72,16 @@
                 DSAPXIModuleKind.Name,
                 LocalizedStrings.PXISoundAndVibrationModule,
                 LocalName);
-            // Sixteen analog input channels are registered; the names come from
-            // GetAnalogInputNames and are not listed here, so a change in that helper's naming
-            // changes this module too.
+            // AnalogInputChannelCount fixes how many channels are registered; their names come
+            // from GetAnalogInputNames and are not listed here, so a change in that helper's
+            // naming changes this module too.
             builder.SetValue(
                 module,
                 DAQmxSymbols.AIChannels,
-                CatalogItemUtilities.GetAnalogInputNames(16));
+                CatalogItemUtilities.GetAnalogInputNames(AnalogInputChannelCount));
 
             // Set SoftFrontPanel Support
-            builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.AnalogInput" });
+            builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { AnalogInputSoftFrontPanel });
 
             // Add Diagnostics Support
             builder.AddDiagnosticSupport(module, selfCalibration: true);
